When gathering connection data fails, the error is hard to trace. The log does not say whether the pool, a pending connection or a registered server was being read. Callers that waited for another thread's collection get the exception with its stack trace cut off, so the real origin is lost. Log entries for a failed collection should say what was being read, which entry in that group, and which thread was collecting. Waiting callers should get the same exception, still showing where it first went wrong. Its type and message must stay as they are, and successful results must not change.

I start from what a caller learns when a collection fails. The collecting thread catches the exception, stores it in the static field exception, sets connData to null, calls RfcTrace.LogError(ex) and rethrows with a bare throw. A thread that arrived during the collection sits in Monitor.Wait, then finds the stored exception, logs "Throwing exception incurred by another thread" and executes throw exception. Two things go wrong along that path.

The first is the stack trace. A throw statement that names an exception object restarts that object's trace at the throw. The waiter therefore hands its caller an exception that seems to originate in GetConnectionsData, and the frames below it, where the pool or a server really failed, are gone. The object is also shared, so the damage is not confined to the waiter. The collecting thread's caller holds the same instance, and the bare throw meant to protect its trace cannot help once a waiter has thrown the object again.

The second is the missing context. The try block reads three sources in a row: the connection pool, the detached connections and every server from RfcServerManager.GetServerList(). The collector logs only the exception, and the waiter's text adds only that another thread was involved. If all servers run the same code, the trace looks identical whichever one failed, so even a perfect trace does not say which entry to look at.

A concrete case shows both. Say there are three registered servers, the second throws an InvalidOperationException, thread 12 is collecting and two callers wait. Today thread 12 logs the bare exception. The first waiter logs the fixed sentence and throws, which resets the trace. The second waiter then logs the same object, whose trace now begins in the first waiter's throw, so its log entry points at the wrong place altogether.

With the change, thread 12 logs "Collecting connection data failed while reading the registered servers at entry 2 (thread 12)". Each waiter logs "Throwing exception incurred by another thread while reading the registered servers at entry 2 (thread 12)". Both waiters' callers receive the InvalidOperationException with the server's frames still at the top of the trace. If the pool itself fails there is no entry to name, and the text is simply "while reading the connection pool (thread 12)".

For the trace I use ExceptionDispatchInfo from the standard library. Capture in the catch block records the trace as it stands there, and Throw restores it before the waiter's own frames are appended. The code already calls Array.Empty, which arrived in a later framework version than ExceptionDispatchInfo, so this raises no platform requirement.

The obvious alternative is to wrap the stored exception in a new one for each waiter. That would give every thread its own object and a natural place for the context, but it would change the type that waiting callers catch, and the type would then depend on whether a caller happened to collect or to wait. I prefer that both see the same exception. The remaining cost is that the object is still shared, so the frames appended after the original ones can differ with timing. The part that shows the origin survives, and that is the part that matters.

I also consider carrying on past a broken server and returning the rest. For a monitor that is tempting, but the caller would receive a short list with no sign that it is short. The WMI provider searches the list for one uuid, and there a skipped server would look exactly like a connection that does not exist. Failing the whole collection remains the honest answer, and better reporting makes it bearable.

The step, the entry, the thread and the captured exception have to travel together. With four separate static fields it would be easy to update one and forget another, so I keep them in one small private class, CollectionFailure, whose fields are all readonly. The static field failure takes the place of exception and keeps the same meaning: null after a success, set after a failure. A waiter that reads it under the lock gets values from a single collection, never a mixture.

While collecting, a local step and a local entry counter record progress. I build no text per connection, because on a successful run nobody would read it; the sentence is put together only when something is logged. The entry goes up before each connection or server is read, and returns to zero when the next step begins. After the servers the step moves on to storing the list, so that a fault there is not blamed on the last server.

The entry has one soft edge. If the enumeration itself fails between two items, the number is that of the last item started, not of the one that could not be fetched. That is still a good pointer to where the reading stopped. The number is a position in the order the list is enumerated, not an identifier, and I do not use server names because I would have to rely on members I have not checked here.

The log texts deserve some care. The waiter's message keeps its existing beginning, so a search for it still matches. The collector's entry moves to the form of LogError that takes a message, an exception and an argument array, which the waiter already uses. It probably prints the exception details as the shorter form does, but that has to be checked. The texts I compose contain only fixed words and integers, so they hold no braces that could upset any formatting.

Building the failure object costs a small allocation in the catch block, before the lock is requested. If the process is out of memory that allocation can itself fail, and the failure would then not be recorded for the waiters. Storing a plain reference does not carry that risk. I accept it, since composing a log message under such conditions is unreliable anyway, and the comments on the stored state need to name the new field.

A test should make the second of several servers throw while other callers are waiting. It should check that every caller gets the same exception type and message, that the trace each waiter's caller sees still contains the throwing frame, and that the logged text names the step and entry 2. A further collection that succeeds afterwards should return its list and not throw the old failure, because failure is cleared when the new list is stored. A failure in the pool should produce a text without an entry number.

@@ -1,13 +1,14 @@
 /*
  * Gathers connection data from the connection pool, the detached connections and every registered
  * server into one list. Only one thread gathers at a time. Callers that arrive during a collection
- * wait on the shared lock object and then receive that round's list, or rethrow its exception. The
- * static fields collecting, connData and exception carry this hand-off between threads, and only
- * hold meaning while guarded by the lock object.
+ * wait on the shared lock object and then receive that round's list, or rethrow its exception with
+ * the collecting thread's stack trace. The static fields collecting, connData and failure carry
+ * this hand-off between threads, and only hold meaning while guarded by the lock object.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace SAP.Middleware.Connector
@@ -15,7 +16,7 @@
     public abstract class RfcConnectionMonitor
     {
         /// <summary>
-        /// Guards collecting, connData and exception, and is also the object that waiting callers
+        /// Guards collecting, connData and failure, and is also the object that waiting callers
         /// block on and are pulsed through.
         /// </summary>
         private static readonly Mutex mutex = new Mutex(typeof(RfcConnectionMonitor));
@@ -25,12 +26,71 @@
         /// failed round.
         /// </summary>
         private static List<RfcConnectionData> connData = null;
-        private static Exception exception = null;
+        /// <summary>
+        /// Why the latest round failed; it is null after a successful round.
+        /// </summary>
+        private static CollectionFailure failure = null;
+
+        /// <summary>
+        /// Describes one failed round: the exception, what was being read and the thread that was
+        /// collecting. It never changes once built, so its values always belong to the same round.
+        /// </summary>
+        private sealed class CollectionFailure
+        {
+            private readonly ExceptionDispatchInfo dispatchInfo;
+            private readonly string step;
+            private readonly int entry;
+            private readonly int threadId;
+
+            /// <summary>
+            /// Must be called on the collecting thread. An entry of 0 means that no single
+            /// connection or server was being read.
+            /// </summary>
+            internal CollectionFailure(Exception exception, string step, int entry)
+            {
+                this.dispatchInfo = ExceptionDispatchInfo.Capture(exception);
+                this.step = step;
+                this.entry = entry;
+                this.threadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            internal Exception SourceException
+            {
+                get { return dispatchInfo.SourceException; }
+            }
+
+            /// <summary>
+            /// Returns the end of a log sentence, starting with "while".
+            /// </summary>
+            internal string Describe()
+            {
+                string text = "while " + step;
+                if (entry > 0)
+                {
+                    text += " at entry " + entry;
+                }
+                return text + " (thread " + threadId + ")";
+            }
+
+            internal void Rethrow()
+            {
+                dispatchInfo.Throw();
+            }
+        }
 
         protected RfcConnectionMonitor()
         {
         }
 
+        /// <summary>
+        /// Returns the data of all connections. If another thread is already collecting, this waits
+        /// and shares its outcome.
+        /// </summary>
+        /// <remarks>
+        /// Any failure while reading a connection or server fails the whole round. The exception
+        /// is passed on unwrapped to the collecting caller and to every waiting caller, and the log
+        /// entry says what was being read.
+        /// </remarks>
         public static List<RfcConnectionData> GetConnectionsData()
         {
             MethodBase method = MethodBase.GetCurrentMethod();
@@ -47,10 +107,12 @@
                     if (collecting)
                     {
                         Monitor.Wait(mutex);
-                        if (exception != null)
+                        if (failure != null)
                         {
-                            RfcTrace.LogError("Throwing exception incurred by another thread", exception, Array.Empty<object>());
-                            throw exception;
+                            RfcTrace.LogError("Throwing exception incurred by another thread " + failure.Describe(), failure.SourceException, Array.Empty<object>());
+                            // Always throws. Unlike a throw statement, it keeps the frames of the
+                            // collecting thread, which show where the failure began.
+                            failure.Rethrow();
                         }
                         return connData;
                     }
@@ -65,10 +127,15 @@
             }
 
             List<RfcConnectionData> result = new List<RfcConnectionData>();
+            // Progress of this round, used only to describe a failure. The entry counts from 1
+            // within a step and is 0 while no single connection or server is being read.
+            string step = "reading the connection pool";
+            int entry = 0;
             try
             {
                 RfcConnectionPool.CollectConnectionData(result);
 
+                step = "reading the pending connections";
                 List<RfcConnection> detached = RfcConnectionPool.DetachedConnections;
                 TraceLockRequest(method, detached);
                 lock (detached)
@@ -81,6 +148,7 @@
                         result.Capacity = result.Count + RfcConnectionPool.DetachedConnections.Count;
                         foreach (RfcConnection connection in RfcConnectionPool.DetachedConnections)
                         {
+                            entry++;
                             RfcConnectionData data = new RfcConnectionData();
                             connection.FillConnectionData(data);
                             data.group = "pending connections";
@@ -93,18 +161,24 @@
                     }
                 }
 
+                step = "reading the registered servers";
+                entry = 0;
                 foreach (RfcServer server in RfcServerManager.GetServerList())
                 {
+                    entry++;
                     server.GetConnectionsData(result);
                 }
 
+                // Moves on from the servers, so that a fault below is not blamed on the last one.
+                step = "storing the collected list";
+                entry = 0;
                 TraceLockRequest(method, mutex);
                 lock (mutex)
                 {
                     TraceBeginLocking(method, mutex);
                     // Cleared so that waiters of this round do not rethrow a failure left from an
                     // earlier round.
-                    exception = null;
+                    failure = null;
                     connData = result;
                     TraceEndLocking();
                 }
@@ -112,16 +186,19 @@
             }
             catch (Exception ex)
             {
+                // Built here, on the collecting thread, to capture its stack trace and thread id.
+                CollectionFailure roundFailure = new CollectionFailure(ex, step, entry);
                 TraceLockRequest(method, mutex);
                 lock (mutex)
                 {
                     TraceBeginLocking(method, mutex);
-                    // Every waiter woken for this round rethrows this same exception object.
-                    exception = ex;
+                    // Every waiter woken for this round rethrows this same exception object, with
+                    // the stack trace captured above.
+                    failure = roundFailure;
                     connData = null;
                     TraceEndLocking();
                 }
-                RfcTrace.LogError(ex);
+                RfcTrace.LogError("Collecting connection data failed " + roundFailure.Describe(), ex, Array.Empty<object>());
                 // A bare throw keeps the original stack trace for this caller.
                 throw;
             }
